Tapping to skip the story doesn't really stop anything. A tap asks the fader to fade out, but the rest of the sequence keeps going. During the rate screen, the rate screen still times out, fades, fades the scene back in and starts the story behind the fader. During the story, the remaining frames keep being revealed and captioned. During the closing caption, the fade is requested a second time.

A tap should end the sequence where it is. Nothing should start or fade in afterwards, the fade should be requested exactly once, and the frames on screen should dim away instead of staying lit.

Today the skip is handled in one place only. Update checks `skipEnabled`, a non-zero `Common.input.onTouch` and `!forceSkip`. It then sets `forceSkip` and calls `Splasher(1)`, which sets `loadNonPlayable` and broadcasts "Fader" with 1. Nothing else reads `forceSkip` except a single `yield break` after the story loop. The existing comment says this outright: "The loop itself still runs to its end." Both coroutines therefore carry on with their `WaitForSeconds` and tool fades as if nothing had happened.

That is a problem in three distinct windows.

The first window is the rate screen. ShowRateScreen waits `showRateScreen_time` (3.5 seconds), runs the alpha fade, then unconditionally broadcasts "Fader" with 0 and starts Story. Take a tap 2 seconds in. Splasher(1) fires at 2 s. At 3.5 s the alpha fade starts, and at about 4.5 s "Fader" 0 goes out. That probably reverses the fade-out the tap asked for, unless the fader already finished and the level loaded. Story then starts regardless.

The second window is the story itself. After a tap the loop keeps revealing frames and broadcasting `OnShowText` captions. It also keeps pushing `vPos_goal.z` forward until the last frame, all under the fader.

The third window is the closing caption. A tap during its 2-second wait calls Splasher(1) from Update. Story is already past the `forceSkip` check, so it calls Splasher(1) again when the wait ends. The fade is requested twice.

The root cause is that every wait in both coroutines is uninterruptible. `WaitForSeconds` cannot be cancelled, and yielding on a `Common.tool` coroutine ties the story to that coroutine's full length. So the core of the work is a wait that ends early when `forceSkip` goes up.

For plain delays I want a small iterator that accumulates `Time.deltaTime` until the requested time passes or `forceSkip` is set. `Time.deltaTime` is scaled like `WaitForSeconds`, so the pacing of an unskipped story stays essentially the same. A frame's resume point may shift by at most a frame.

The tool coroutines, `MeshOffset` and `MeshAlphaFade`, are harder because they run on `Common.tool` and I can't stop or poll them. I wrap each one in a tracker that yields on it and clears a `toolBusy` flag when it ends. The story waits on `toolBusy` or `forceSkip`, whichever comes first. The pan or alpha fade itself keeps running to its end on `Common.tool`, which is harmless: only the story's wait for it is cut short.

I considered calling StopAllCoroutines or stopping Story directly instead. I decided against it. The tool coroutines live on another object, and a hard stop would also kill the frame fades that the skip needs to keep running.

I also considered a guard inside Splasher so a second call becomes a no-op. But Splasher is public and probably reachable by message from elsewhere, and changing what every caller gets is more than this task asks. Instead the taps go through a private Skip. Skip returns at once if `forceSkip` is already set, then sets it and calls Splasher once.

Skip also looks after what is left on screen. Any frame whose renderer is still enabled gets its fade started. Story already starts FadeOut on each frame as it moves past, and a second FadeOut would restart MeshColorFade from full white and make an already dimming frame brighten. So every fade now goes through a single helper that records the frames it has started in a list and ignores repeats. That list is why I need `System.Collections.Generic`. I keep it as a list of transforms rather than an array sized in Awake. One use builds the component and only then assigns `frames`, so sizing from `frames` in Awake could come out wrong.

In ShowRateScreen, the fixed wait and the alpha fade both become skippable, and the alpha fade is skipped entirely if the tap came first. If a skip happened, the rate screen's renderer is left as it is under the fader, which is already fading out. The coroutine then returns before broadcasting "Fader" 0 and before starting Story. A comment there says why fading back in would undo the tap.

With the same 2-second tap, the new flow is short. Splasher(1) fires at 2 s and the rate-screen wait returns on the next frame. The coroutine ends without "Fader" 0, and Story never runs. When the rate screen is absent or `RateScreen.None`, the path is unchanged: "Fader" 0 and Story follow immediately.

Story's three-second opening wait, each pan and each hold become skippable. The loop condition also checks `!forceSkip`, so no new frame is revealed and no new caption broadcast after a tap. A skip inside a frame breaks out before `vPos_goal.z` is advanced and before the normal fade is started, because Skip has already faded that frame. The closing caption wait is skippable too, and the final Splasher(1) only runs if no tap came. For a tap 1 s into the closing caption, the present lines request the fade twice; the new lines request it once.

Some edge cases need care. The epilogue sets `skipEnabled` false, so Skip is never called there and the whole sequence runs exactly as before, including its final Splasher. A frame `wait` of 0 gives an iterator that finishes without yielding. Yielding on that coroutine still costs about a frame, as `WaitForSeconds(0)` does today. `toolBusy` is a single field, which is enough because the rate-screen fade and the story pans never overlap: Story starts only after ShowRateScreen finishes and never after a skip. In Update the extra `!forceSkip` test moves into Skip, and the comment there now says that Skip ignores every touch after the first. The header comment and the old loop comment are rewritten, since both would otherwise describe the old behaviour.

Tests without a tap should behave as before. With no rate screen, `rateScreen` is still destroyed. The first frame's renderer is enabled once the story begins, its UV offset is mid-pan at the same moment within a frame, and the rate screen's renderer is enabled and later disabled as before.

New tests should pin down the skip. A tap during the rate screen should leave Story unstarted, so no frame renderer is ever enabled. A tap during the first frame should leave the second frame hidden and let the first frame's renderer turn off after its fade. A tap during the closing caption should call Splasher only once, so `loadNonPlayable` is set by the tap and "Fader" is broadcast a single time. On the epilogue a touch should change nothing.

@@ -2,13 +2,16 @@
  * Plays a story as a series of picture frames with captions, and the player can tap to skip. Start
  * runs ShowRateScreen, which may show and fade a rate screen. It then broadcasts "Fader" with 0
  * and starts Story. Story reveals each frame in turn with its caption and pans it with MeshOffset.
- * After the last frame it shows a closing caption and calls Splasher(1). A tap in Update calls
- * Splasher early. OnFadedIn then loads the score scene when textOffsetIndex is above 30 and the
+ * After the last frame it shows a closing caption and calls Splasher(1). A tap in Update ends the
+ * sequence early: it calls Splasher once, stops the rate screen and the story at their next step
+ * without fading back in, and fades out the frames still on screen. OnFadedIn then loads the
+ * score scene when textOffsetIndex is above 30 and the
  * menu otherwise. Update eases the transform toward a goal that Story pushes forward after each
  * frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class cFrames {
@@ -37,6 +40,12 @@
   private float amplitude=0.05f;
 
   private bool forceSkip=false;
+
+  // True while a Common.tool coroutine started through RunToolUnlessSkipped is still running.
+  private bool toolBusy=false;
+
+  // Frames whose FadeOut has already started, so each frame fades only once.
+  private List<Transform> fadingFrames = new List<Transform>();
 
   public cFrames[] frames;
   /// <summary>
@@ -64,6 +73,59 @@
 
   }
 
+  // Ends the sequence after a tap. The fader is asked to fade out only once, the rate screen and
+  // the story stop waiting at their next step, and frames still lit fade out together.
+  private void Skip() {
+
+    if (forceSkip) return;
+    forceSkip=true;
+    Splasher(1);
+
+    for (int i = 0; i < frames.Length; i++) {
+      if (frames[i].frame.renderer.enabled) FadeFrame(frames[i].frame);
+    }
+
+  }
+
+  // Starts FadeOut once per frame. A second fade would restart from full white and brighten a
+  // frame that is already dimming.
+  private void FadeFrame(Transform _t) {
+
+    if (fadingFrames.Contains(_t)) return;
+    fadingFrames.Add(_t);
+    StartCoroutine_Auto(FadeOut(_t));
+
+  }
+
+  // Waits _time seconds of scaled time like WaitForSeconds, but returns at once after a skip.
+  private IEnumerator WaitUnlessSkipped(float _time) {
+
+    float t = 0;
+    while ((t < _time) && (!forceSkip)) {
+      t += Time.deltaTime;
+      yield return null;
+    }
+
+  }
+
+  // Runs a coroutine on Common.tool and clears toolBusy when it ends.
+  private IEnumerator TrackTool(IEnumerator _routine) {
+
+    toolBusy=true;
+    yield return Common.tool.StartCoroutine_Auto(_routine);
+    toolBusy=false;
+
+  }
+
+  // Waits for a Common.tool coroutine to end, or for a skip. The coroutine itself keeps running on
+  // Common.tool; only the wait for it is cut short.
+  private IEnumerator RunToolUnlessSkipped(IEnumerator _routine) {
+
+    StartCoroutine_Auto(TrackTool(_routine));
+    while ((toolBusy) && (!forceSkip)) yield return null;
+
+  }
+
   public virtual void Awake() {
 
     // The epilogue cannot be skipped by touch.
@@ -119,13 +181,18 @@
       this.rateScreen.localScale = scale;
       rateScreen.renderer.enabled=true;
 
-      yield return new WaitForSeconds(showRateScreen_time);
-
-      yield return Common.tool.StartCoroutine_Auto(Common.tool.MeshAlphaFade(rateScreen, 1, 0, 1, EaseType.In));
-
-      rateScreen.renderer.enabled=false;
-
-    }
+      yield return StartCoroutine_Auto(WaitUnlessSkipped(showRateScreen_time));
+
+      if (!forceSkip) yield return StartCoroutine_Auto(RunToolUnlessSkipped(Common.tool.MeshAlphaFade(rateScreen, 1, 0, 1, EaseType.In)));
+
+      // After a skip the rate screen stays as it is under the fader, which is already fading out.
+      if (!forceSkip) rateScreen.renderer.enabled=false;
+
+    }
+
+    // A tap during the rate screen has already asked the fader to fade out. Fading back in here
+    // would undo it, and the story would start behind the fader.
+    if (forceSkip) yield break;
 
     Common.@object._splash.BroadcastMessage("Fader", 0);
     StartCoroutine_Auto(Story());
@@ -170,38 +237,40 @@
 
     int i = 0;
 
-    yield return new WaitForSeconds(3);
+    yield return StartCoroutine_Auto(WaitUnlessSkipped(3));
     
-    for (i = 0; i < frames.Length; i++) {
+    // A tap ends the loop before the next frame is revealed, so no later caption is broadcast
+    // behind the fader.
+    for (i = 0; (i < frames.Length) && (!forceSkip); i++) {
 
       frames[i].frame.renderer.enabled=true;
       Common.@object._hud.BroadcastMessage("OnShowText", Common.perks.texts[textOffsetIndex + i]);
-      // Each frame pans by its offset over its time and then holds for its wait.
-      yield return Common.tool.StartCoroutine_Auto(Common.tool.MeshOffset(frames[i].frame, frames[i].offset, frames[i].time));
-      yield return new WaitForSeconds(frames[i].wait);
+      // Each frame pans by its offset over its time and then holds for its wait. A tap stops
+      // waiting for the pan and the hold.
+      yield return StartCoroutine_Auto(RunToolUnlessSkipped(Common.tool.MeshOffset(frames[i].frame, frames[i].offset, frames[i].time)));
+      yield return StartCoroutine_Auto(WaitUnlessSkipped(frames[i].wait));
+      // After a skip Skip has already faded this frame, and the camera no longer moves on.
+      if (forceSkip) break;
       vPos_goal.z += 0.4f;
       // Started without yield, so the next frame appears while this one is still fading.
-      StartCoroutine_Auto(FadeOut(frames[i].frame));
+      FadeFrame(frames[i].frame);
 
     }
 
     // After a tap has already called Splasher, this stops the closing caption and a second fade.
-    // The loop itself still runs to its end.
     if (forceSkip) yield break;
 
     Common.@object._hud.BroadcastMessage("OnShowText", Common.perks.texts[37]);
-    yield return new WaitForSeconds(2);
-    Splasher(1);
+    yield return StartCoroutine_Auto(WaitUnlessSkipped(2));
+    // A tap during the closing caption has already called Splasher.
+    if (!forceSkip) Splasher(1);
 
   }
 
   public virtual void Update() {
 
-    // The forceSkip check makes one touch trigger the fade only once.
-    if ((skipEnabled) && (Common.input.onTouch!=0) && (!forceSkip)) {
-      forceSkip=true;
-      Splasher(1);
-    }
+    // Skip ignores every touch after the first, so one touch triggers the fade only once.
+    if ((skipEnabled) && (Common.input.onTouch!=0)) Skip();
 
     counter += 17.7f * Time.deltaTime;
     if (counter > 360) counter -= 360;
